An A0551R401 rate trade has its draw and pay sides exchanged at the moment it is sent, so a caller never gets to see the request that actually goes out. If it builds the exchanged version itself to check or show it, sending that version exchanges the sides back and creates the wrong trade. We want callers to be able to obtain the exchanged request before anything is sent, look at it or adjust it, and then send exactly that, with the sides exchanged only once. Existing one-step calls must keep working as they do now.

The A0551R401 overload of CreatNewRateTrade does two things in one expression: it runs the request through ConvertRequestA0551R401 and hands the result straight to CommonService.Request. The converted object never has a name outside that call. The caller holds its own request, with the sides the way it entered them, and gets a response back, but the request that really went out is out of its reach. For a trade whose two sides are deliberately turned round, that is the thing somebody would most want to check before it is sent.

The obvious workaround makes matters worse. Take a request where DrwSdRsetFrqCd holds A and PySdRsetFrqCd holds B. Today the sent request carries B on the draw side and A on the pay side, which is intended. If a caller builds that B/A version itself, shows it for confirmation and passes it to CreatNewRateTrade, the conversion runs again and A/B goes out, which is the opposite of what was confirmed. Nothing in the type of the request tells the service that the exchange has already happened, so nothing can stop this.

I therefore want to split the work into preparing and sending, with the exchange belonging to the first step alone. PrepareRateTrade runs the existing conversion and returns the result, and a further overload of CreatNewRateTrade sends a prepared trade without converting it. With the same example, the prepared trade's Request shows B on the draw side and A on the pay side, and sending it puts B/A on the wire. The one-step call becomes those two steps in sequence, so it still sends B/A under the same "A0551R401" code, and there is one place for the exchange and one for sending this message.

I considered simply making the conversion public and adding a method that sends a RequestA0551R401 as it stands. That is shorter, but both methods would then take the same type, and a caller could send an unexchanged request through the wrong one without any complaint from the compiler. A flag on the existing method has the same weakness. A small PreparedRateTrade type carries the missing fact instead: its constructor is internal, so code outside this assembly can get one only through the service, and overload resolution picks the right path from the argument. Code within the assembly could still construct one directly, which I accept.

The prepared trade exposes the request object itself and not a frozen view. If a caller changes a value on it after preparing, the changed value is what gets sent, because the send step reads the same object. That is the useful behaviour for a confirmation step, and I state it in the comment so that nobody expects a snapshot. Preparing sends nothing, so a prepared trade that is abandoned has no effect. Sending one twice makes two requests, just as calling the one-step method twice does now.

Existing callers are safe. RateTradeBiz constructs the service class directly and passes typed requests, so the new overload does not compete for those calls. A test reaches ConvertRequestA0551R401 by its name, so that method stays private, under that name and with its present signature. The service also implements IRateCreatNewRateTradeBllService, which I leave alone; code that holds only the interface will not gain the two-step route, and whether it should is a separate decision that affects any other implementer. The header comment needs a sentence on the two-step route, since it describes how these requests are handled.

A test should give the two reset frequency fields different values, prepare the trade, and check that they are exchanged on the prepared Request while the source keeps its own values. It should also check that sending the prepared trade passes on that very Request object, with no second exchange. That last part needs some way to intercept CommonService.Request, which probably depends on what the test project already offers; the preparation half can be tested without it.

@@ -2,6 +2,8 @@
  * Sends requests that create rate trades. An A0551R401 request is first copied with every
  * draw-side field exchanged for its pay-side counterpart, then sent. An A0541K635 request is
  * passed through unchanged.
+ * A caller who wants to see the exchanged A0551R401 request before it goes out can prepare the
+ * trade first and send it in a second step; the sides are still exchanged only once.
  */
 using Allemex.Communication.VO.P8.A0541K635;
 using Allemex.Communication.VO.P8.A0551R401;
@@ -10,11 +12,40 @@
 
 namespace Velritor.Plugin.Rate.Bll.Service
 {
+    /// <summary>
+    /// An A0551R401 trade whose draw and pay sides are already exchanged, ready to be sent.
+    /// Obtained from RateCreatNewRateTradeBllService.PrepareRateTrade.
+    /// </summary>
+    public class PreparedRateTrade
+    {
+        private readonly RequestA0551R401 exchangedRequest;
+
+        internal PreparedRateTrade(RequestA0551R401 exchangedRequest)
+        {
+            this.exchangedRequest = exchangedRequest;
+        }
+        /// <summary>
+        /// The request as it will be sent. Changes made to it before sending are sent too.
+        /// </summary>
+        public RequestA0551R401 Request
+        {
+            get { return exchangedRequest; }
+        }
+    }
+
     public class RateCreatNewRateTradeBllService:IRateCreatNewRateTradeBllService
     {
         public ResponseA0551R401 CreatNewRateTrade(RequestA0551R401 request)
         {
-            return CommonService.Request<ResponseA0551R401>(ConvertRequestA0551R401(request), "A0551R401");
+            return CreatNewRateTrade(PrepareRateTrade(request));
+        }
+        /// <summary>
+        /// Exchanges the sides of the request without sending anything, so that the caller can
+        /// check the result and then pass it to CreatNewRateTrade.
+        /// </summary>
+        public PreparedRateTrade PrepareRateTrade(RequestA0551R401 request)
+        {
+            return new PreparedRateTrade(ConvertRequestA0551R401(request));
         }
         //创建新的利率交易，利率RequestA0551R401报文的定盘收碎与支碎属性调换。
         private RequestA0551R401 ConvertRequestA0551R401(RequestA0551R401 SourceRequest)
@@ -54,6 +85,13 @@
             return NewRequeat;
         }
         /// <summary>
+        /// Sends a prepared trade as it stands; its sides are not exchanged a second time.
+        /// </summary>
+        public ResponseA0551R401 CreatNewRateTrade(PreparedRateTrade prepared)
+        {
+            return CommonService.Request<ResponseA0551R401>(prepared.Request, "A0551R401");
+        }
+        /// <summary>
         /// An overload selected by request type; no sides are exchanged here.
         /// </summary>
         public ResponseA0541K635 CreatNewRateTrade(RequestA0541K635 request)
